Changing the page control's Position from code or a binding after its pages are up does not move the view: the old page stays on screen. Moving through SetCurrentAction does work, but it slides with whatever animation the last swipe left behind, or none at all. Position writes should bring up the matching page, and every programmatic move should slide in its direction of travel, as swipes do. Asking for the page already shown should not replay a slide, nor should attaching or inserting pages. PositionSelected should fire exactly when it does today, so not for a plain Position write.

The renderer learns about changes on the element through OnElementPropertyChanged, and at present that method only calls the base and writes the property name to the console. Position is read when the flipper is attached to a window and inside SetCurrentItem, so a write to Position after the pages are built has no effect on the flipper. The element then says one thing and the screen another until something else forces a move.

The second half of the problem is the animation. ViewFlipper keeps its InAnimation and OutAnimation until someone replaces them, and only the two fling branches in OnFling assign them. SetCurrentItem sets DisplayedChild directly, so it inherits whatever the last swipe chose. Before any swipe the renderer has assigned nothing, so the page probably just jumps, unless the layout declares an animation of its own.

Take three pages with page 0 showing. If code sets Position to 2, the present handler logs the name and the flipper stays on page 0. With the new handler, ShowPage gets 2, sees a ChildCount of 3 and a DisplayedChild of 0, picks the forward animations push_left_in and push_left_out, and shows page 2.

Now suppose the user has swiped left to reach page 2, and the element calls SetCurrentAction with 0. Today DisplayedChild becomes 0 while the push_left pair is still in place, so going back looks like going forward. Under the new code the target 0 is lower than the current 2, so the push_right pair is loaded first and the slide matches the direction.

I want one method that both programmatic routes share, because they overlap. SetCurrentItem writes Element.Position first, and that write probably raises a property change, which brings the handler in before SetCurrentItem reaches its own line. If both simply assigned DisplayedChild, the second assignment would start the animation again. ShowPage therefore compares the target with the page on display and returns when they are equal, so whichever call arrives second does nothing. If the element happens not to raise a change, SetCurrentItem still moves the page itself.

The same comparison takes care of swipes. OnFling calls ShowNext or ShowPrevious and then copies DisplayedChild into Element.Position. By the time the handler hears about it, the flipper already stands on that page, and nothing moves twice. This also keeps the wrap-around swipe natural: going from the last page to the first by a left swipe keeps the forward animation, since OnFling chooses the direction itself and ShowPage never gets to override it. A flag that suppresses the handler during swipes would work too, but it would be one more piece of state to reset correctly, and comparing against the flipper needs none.

Out-of-range positions need care. ViewAnimator turns an index past the end into 0 and a negative one into the last child, and SetCurrentItem relies on that today. If I compared the raw number, a position of 5 with three pages and page 0 showing would look like a move and slide page 0 in over itself. So ShowPage applies the same wrapping before comparing. The page shown for such a value is the one shown now, and Element.Position keeps whatever the element stored, as before.

A Position write can also arrive before the flipper is attached, when it has no children. ShowPage returns at once in that case, and nothing is lost, because the attach handler builds the pages and then reads Element.Position. The handler checks Element and viewPager for null in the same way SetCurrentItem does. One expectation comes with this: since a Position write now touches native views, it has to happen on the main thread, which is the normal rule for Forms properties anyway.

Attaching is not travel, yet it suffers from the same leftover animation. After a swipe, a detach and a new attach rebuild the pages and set DisplayedChild, which slides the restored page in with the old pair. Since programmatic moves now load animations as well, this would happen more often if I left it alone. Clearing both animations just before DisplayedChild is assigned makes the restored page simply appear. Inserting has the same trap: when a page is added at or before the shown one, ViewAnimator moves its index up by one and runs the in-animation on a page that has not changed. InsertItem therefore clears the animations first too. The next swipe or programmatic move loads its own pair, so clearing costs nothing later.

For the animations themselves I reuse the four push resources that OnFling already loads, so a programmatic move looks just like the matching swipe. Pulling the loading into SetPageAnimation lets both fling branches use it and keeps one place that maps a direction to a pair. The fling threshold of 200 and the calls that turn the page stay where they are.

PositionSelected is worth a deliberate decision. SetCurrentItem raises it even for an unchanged position, and swipes raise it after they turn the page. A plain write to Position raises nothing today, and I keep it that way: the code that wrote the value already knows it, and raising the event from the handler would also make it fire twice for each swipe and each SetCurrentAction call. One visible difference is that SetCurrentAction with the page already on display no longer replays a slide, though the event still goes out.

A test should pin down a few things on a flipper with three pages. Writing Position as 2 from page 0 shows child 2 and raises no PositionSelected. SetCurrentAction with 0 from page 2 shows child 0, uses the push_right pair and raises the event once. A left swipe on the last page lands on child 0 with the push_left pair and a single event. A Position written before attach is honoured once the pages exist, and after an attach or an insert both animations are null.

@@ -3,7 +3,8 @@
  * flings. The inflated layout depends on Element.Orientation, and the flipper is found by id
  * inside it. Pages are rebuilt each time the flipper is attached to a window, and then the shown
  * child is set from Element.Position. The element drives the renderer through the InsertAction and
- * SetCurrentAction delegates. Swipes report back by writing Element.Position and raising
+ * SetCurrentAction delegates, and a later write to Element.Position moves the flipper as well.
+ * Pages slide in the direction of travel. Swipes report back by writing Element.Position and raising
  * PositionSelected. Touches reach one GestureDetector, which uses the renderer itself as its
  * listener, through both DispatchTouchEvent and OnTouchEvent.
  */
@@ -102,6 +103,9 @@
 			// matching item index.
 			viewPager.RemoveAllViews();
 			CreatePage();
+			// Restoring the page is not a move, so an animation left from an earlier one must not
+			// play.
+			ClearPageAnimation();
 			// ViewAnimator wraps an index past the end to 0 and a negative index to the last
 			// child.
 			this.viewPager.DisplayedChild = Element.Position;
@@ -116,8 +120,67 @@
 		protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
-			// Only logs the property name; no property change is acted on here.
 			Console.WriteLine("*******:"+e.PropertyName);
+
+			// Position is the only property acted on here. Swipes and SetCurrentItem write it too;
+			// ShowPage leaves the flipper alone when that page is already shown.
+			if (e.PropertyName == nameof(ViewPageControl.Position) && Element != null && viewPager != null)
+			{
+				ShowPage(Element.Position);
+			}
+		}
+
+		/// <summary>
+		/// Moves the flipper to position, sliding in the direction of travel. Does nothing when that
+		/// page is already shown, or when there are no pages yet, since attaching reads
+		/// Element.Position itself.
+		/// </summary>
+		private void ShowPage(int position)
+		{
+			int count = viewPager.ChildCount;
+			if (count == 0)
+			{
+				return;
+			}
+
+			// Same wrapping as ViewAnimator, applied first so the comparison below sees the page
+			// that would really be shown.
+			int target = position;
+			if (target >= count)
+				target = 0;
+			else if (target < 0)
+				target = count - 1;
+
+			int current = viewPager.DisplayedChild;
+			if (target == current)
+			{
+				return;
+			}
+
+			SetPageAnimation(target > current);
+			viewPager.DisplayedChild = target;
+			viewPager.Invalidate();
+		}
+
+		/// <summary>
+		/// Loads the slide for the next page change: to the left when going forward, to the right
+		/// when going back.
+		/// </summary>
+		private void SetPageAnimation(bool forward)
+		{
+			int inAnimation = forward ? Resource.Animation.push_left_in : Resource.Animation.push_right_in;
+			int outAnimation = forward ? Resource.Animation.push_left_out : Resource.Animation.push_right_out;
+			viewPager.InAnimation = AnimationUtils.LoadAnimation(Context, inAnimation);
+			viewPager.OutAnimation = AnimationUtils.LoadAnimation(Context, outAnimation);
+		}
+
+		/// <summary>
+		/// The flipper keeps its animations between changes; this drops them.
+		/// </summary>
+		private void ClearPageAnimation()
+		{
+			viewPager.InAnimation = null;
+			viewPager.OutAnimation = null;
 		}
 
 
@@ -178,6 +241,8 @@
 		{
 			if (Element != null && viewPager!=null)
 			{
+				// An insert at or before the shown page shifts its index; that must not slide.
+				ClearPageAnimation();
 				// Builds a page for item the same way CreatePage does and adds it at position.
 				viewPager.AddView(CreatePageView(item), position);
 				viewPager.Invalidate();
@@ -194,7 +259,8 @@
 			if (Element != null && viewPager != null)
 			{
 				Element.Position = position;
-				this.viewPager.DisplayedChild = Element.Position;
+				// The write above may already have moved the page through OnElementPropertyChanged.
+				ShowPage(Element.Position);
 				if (Element.PositionSelected != null)
 					Element.PositionSelected(Element, EventArgs.Empty);
 				this.viewPager.Invalidate();
@@ -236,8 +302,7 @@
 					// x=650 gives -150, so neither branch runs.
 					if (e1.GetX() - e2.GetX() > 200) // e1:point1 e2:point2
 					{
-							viewPager.InAnimation = AnimationUtils.LoadAnimation(Context, Resource.Animation.push_left_in); // 设置动画效果
-							viewPager.OutAnimation = AnimationUtils.LoadAnimation(Context, Resource.Animation.push_left_out); // 设置动画效果
+						SetPageAnimation(true);
 						// ShowNext wraps from the last child to the first, and Position is read
 						// back so it matches the wrapped index.
 						viewPager.ShowNext();
@@ -249,9 +314,8 @@
 					}
 					else if (e1.GetX() - e2.GetX() < -200)
 					{
-							viewPager.InAnimation = AnimationUtils.LoadAnimation(Context, Resource.Animation.push_right_in); // 设置动画效果
-							viewPager.OutAnimation = AnimationUtils.LoadAnimation(Context, Resource.Animation.push_right_out); // 设置动画效果
-							viewPager.ShowPrevious();
+						SetPageAnimation(false);
+						viewPager.ShowPrevious();
 						Element.Position = viewPager.DisplayedChild;
 						if (Element.PositionSelected != null)
 							Element.PositionSelected(Element, EventArgs.Empty);
